In the new agreement level dialog, the rules for which levels may be the parent of the selected level have no effect. The grid offers every hit, and Save accepts any of them. After a level change, the preview still shows the stamp worked out for the old level, and the saved parent can differ from the previewed row.

Offer only permitted parents, and say so when a search has hits but none qualifies. A level change should discard the previous choice. Save needs a chosen parent, except for the top level, which is ready without picking a row.

The dialog already has a notion of permitted parents. SetAllowedLevelForSearch clears allowedLevelForSearch and then switches on the selected level to decide what belongs in it. The search does not consult that list: the table returned by the stored procedure goes straight into dgvLevelList.DataSource. Saving does not consult it either. It takes the IDLvlAgreement1 cell of the first selected row, whatever level that row has.

A second problem is the level change. cboLevel_SelectedIndexChanged renews the preview labels and the allowed list, and stops there. The four values in the preview still come from the last row, read under the rules of the previous level. The confirmation question prints those labels and values, so it can describe a stamp that does not fit the level about to be stored.

The third problem is that preview and save use different sources. SetOldStamp builds the stamp from dgvLevelList.CurrentRow on a cell click, while btnSave_Click reads dgvLevelList.SelectedRows[0]. If the selection moves with the arrow keys after a click, the user probably confirms one row and stores another. With no selected row at all, the index access fails.

The first thing to settle is which column holds the level of a candidate. The stored parent id is IDLvlAgreement1, so the first column group describes the hit itself, and IDLevel1 is its level. I therefore compare IDLevel1 with the allowed list. GenerateOldStamp probably relies on the same column being an integer, so a filter of the form IDLevel1 IN (1, 2) suits it.

I filter on the client with a DataView over the returned table. Passing the levels to spSearchInDistributionStamp2020 would mean changing the procedure, which is outside this form. Keeping the complete table in a field also lets a level change show the right rows again without another query. The rows behind the grid are still DataRowViews of the same table, so reading cells by column name should work as before.

An empty allowed list needs care, because it can mean three things: no level is chosen, the level is the top one, or the switch has no entry for it. In none of these cases do I have a rule to apply, so the view stays unfiltered and the grid shows every hit as it does today. This also avoids an IN clause with nothing inside it. I move the Clear call in front of the early return, so that going back to no level does not leave the previous level's list in force.

The present save code treats level 1 as the only level without a parent. I keep exactly that number as the criterion, evaluate it together with the allowed list, and remember the answer in parentRequired. Both Save and the preview then use the same answer. Asking whether the allowed list is empty would not do, because an unlisted level still needs a parent.

For the parent itself I remember the id at the moment its stamp goes into the preview. The stored row then always matches what the confirmation shows, even if the highlight has moved since. The alternative is to react to every change of the current row, but binding a new source probably raises that event too. The preview would then fill without the user doing anything, and I would need another flag to suppress it. An explicit click remains the way to choose.

Take a level that permits parents of levels 1 and 2, and a search returning three rows with IDLevel1 values 2, 3 and 1. Under the present lines all three rows appear, and clicking the second and saving writes its id as IDParent. Under the new lines the view holds the rows with 2 and 1, and the row with 3 cannot be chosen. If the search returns only the row with 3, the grid is empty and the message reports one hit and lists the descriptions of the permitted levels.

Take next a user whose own VPID is P900, who clicks a row whose stamp has VDID V100 while SupportLevelC is selected. Level 1 of the preview shows V100. If the user then switches to the level with ID 1, the preview still shows V100 today. With the change all four fields show P900, Save is available, and the row is stored with parent 0. Switching to a level that needs a parent blanks the four fields and disables Save until a row is clicked.

The top level needs attention at opening as well. Today even this level needs a row click before Save becomes available, although the row contributes nothing to it. When the first search ends I reset the selection for this level, which puts the user's own VPID in the preview and enables Save at once, including when the prefilled VPID is invalid and no search runs. For all other levels the first permitted row is still preselected and still does not enable Save by itself. The own VPID comes from viewUser row 0, which the preview needs already.

The message for unsuitable hits belongs to a search the user starts, not to opening the dialog. I therefore split the query from the click handler: the first search calls the silent part, while the button and the Enter key go through the handler that may show the message. A level change that leaves the grid empty stays silent too, since a box on every combo change would be a nuisance.

Callers keep the same surface. I know that the administration form sets UserDefaultRole, allows the level to be changed, calls PerformFirstSearch and then tests NewLevelRow for null. None of these members changes its signature, and NewLevelRow is still set only after a confirmed save. What the caller can notice is that the new row's IDParent now always belongs to a permitted level wherever a rule exists. Because that caller lets users change the level, the stale preview is within easy reach today.

Tests should pin down the filter with mixed IDLevel1 values, a level change after a row click in both directions, and the top level with both a valid and an invalid prefilled VPID. They should also check that moving the highlight after a click does not alter IDParent, that unsuitable hits produce the message only on a user search, and that an empty result produces none. Save should stay disabled after the first search for any level that needs a parent. I leave one point to check in the running form: that the grid makes its first row current after binding to a view just as it does with a table.

@@ -3,10 +3,11 @@
  * new tblUserAgreementLevel row to a caller-supplied UserAgreementDs. The caller builds the dialog
  * with the dataset and agreement id, sets properties such as UserDefaultRole and
  * VpidForHierarchyOnlyDownwardSearch, then calls PerformFirstSearch. Choosing a level relabels the
- * four preview fields and enables the search controls. A search fills the grid from a stored
- * procedure, and clicking a row turns it into an OldStamp whose fields fill the preview. Save is
- * enabled only once preview level 1 has a value and the first search has run; saving adds the row
- * and exposes it through NewLevelRow.
+ * four preview fields, enables the search controls and drops a parent picked for another level. A
+ * search runs a stored procedure and fills the grid with those hits that may be the parent of the
+ * selected level; clicking a row turns it into an OldStamp whose fields fill the preview. Save is
+ * enabled only once preview level 1 has a value, the first search has run and a parent is picked;
+ * the top level needs no parent. Saving adds the row and exposes it through NewLevelRow.
  */
 using lanneno.Data.UserAgreement;
 using static lanneno.Data.UserAgreement.AgreemnetLevel;
@@ -38,6 +39,27 @@
         private bool firstSearchFinished = false;
 
         /// <summary>
+        /// ID of the level that has no parent and is stored with parent 0.
+        /// </summary>
+        private const int TopLevelId = 1;
+
+        /// <summary>
+        /// Complete result of the last search, including hits that are no permitted parents. Kept so
+        /// that a level change can pick the matching rows again without another query.
+        /// </summary>
+        private DataTable lastSearchResult;
+
+        /// <summary>
+        /// IDLvlAgreement1 of the row whose stamp fills the preview; null while no row is picked.
+        /// </summary>
+        private int? selectedParentId;
+
+        /// <summary>
+        /// False only while the top level is selected; set together with allowedLevelForSearch.
+        /// </summary>
+        private bool parentRequired = true;
+
+        /// <summary>
         /// Written to both IDUserCreated and IDUserChanged of the new row; callers are expected to
         /// overwrite the default of 1.
         /// </summary>
@@ -187,8 +209,8 @@
             // starts with an empty search field.
             if (VPIDHelpers.Validate(txtParentVPID.Value, false))
             {
-                btnSearchParentVP_Click(this, new EventArgs());
-                // Ersten gefundenen Eintrag nehmen. Dies ist bei der Suche immer der direkte Parent
+                SearchParentVP();
+                // Ersten zulässigen Eintrag nehmen. Die Suche liefert den direkten Parent zuerst
                 if (dgvLevelList.Rows.Count > 0)
                 {
                     dgvLevelList.Rows[0].IsSelected = true;
@@ -203,6 +225,12 @@
             // Set last, so the preview filled above does not yet enable Save; only a later change
             // to level 1 or a row click does.
             firstSearchFinished = true;
+
+            // The top level has no parent to pick, so it is ready to be saved right away.
+            if (!parentRequired)
+            {
+                ResetParentSelection();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -235,11 +263,12 @@
                 newRow.IDUserChanged = logonUserID;
                 newRow.IDUserCreated = logonUserID;
                 var idParent = 0;
-                // Level 1 gets parent 0; every other level needs a selected grid row, whose
-                // IDLvlAgreement1 column becomes the parent id.
-                if (cboLevel.SelectedValue.ToInt() != 1)
+                // The top level gets parent 0; every other level gets the row shown in the preview,
+                // even if the grid selection has moved since. SetSaveButton keeps Save disabled
+                // while such a row is missing.
+                if (parentRequired)
                 {
-                    idParent = dgvLevelList.SelectedRows[0].Cells["IDLvlAgreement1"].Value.ToInt();
+                    idParent = selectedParentId.Value;
                 }
 
                 newRow.IDParent = idParent;
@@ -257,10 +286,25 @@
         }
 
         /// <summary>
-        /// Save and the grid are disabled while the query runs; Save stays off afterwards until a
-        /// row click or a level 1 change re-evaluates it through SetSaveButton.
+        /// Tells the user when the search has hits but none of them may be the parent of the
+        /// selected level; the empty grid alone would look like a search without any hit.
         /// </summary>
         private void btnSearchParentVP_Click(object sender, EventArgs e)
+        {
+            SearchParentVP();
+
+            if (lastSearchResult?.Rows.Count > 0 && dgvLevelList.Rows.Count == 0)
+            {
+                MessageBoxLanneno.ShowExclamationMessage(
+                    $"Die Suche ergab {lastSearchResult.Rows.Count} Treffer, aber keinen mit einer zulässigen übergeordneten Stufe.\r\n\r\nZulässig sind: {GetAllowedLevelDescriptions()}");
+            }
+        }
+
+        /// <summary>
+        /// Save and the grid are disabled while the query runs. Afterwards Save stays off until a
+        /// row is clicked, unless the selected level needs no parent.
+        /// </summary>
+        private void SearchParentVP()
         {
             btnSave.Enabled = false;
             dgvLevelList.Enabled = false;
@@ -272,10 +316,8 @@
             // literal ''.
             var cmd = $"EXEC spSearchInDistributionStamp2020 @search = '{EscapeSqlLiteral(txtParentVPID.Value)}', @searchInChilds = {(cbChildSearch.Checked ? "1" : "0")}, @searchOnlyAvailableContracts = {(cbShowNotAvailableContracts.Checked ? "0" : "1")}, @searchOnlyChildsVPID = {(cbOnlyHierarchieDownwards.Checked ? "'" + EscapeSqlLiteral(VpidForHierarchyOnlyDownwardSearch) + "'" : "NULL")}";
 
-            DataTable dt = SqlAccessor.GetDataTable(cmd);
-            // The returned table replaces the grid source completely, so any earlier selection is
-            // lost.
-            dgvLevelList.DataSource = dt;
+            lastSearchResult = SqlAccessor.GetDataTable(cmd);
+            ShowPermittedParents();
 
             dgvLevelList.Refresh();
             dgvLevelList.Enabled = true;
@@ -293,6 +335,72 @@
         {
             SetStampPreviewDescription();
             SetAllowedLevelForSearch();
+
+            // Until the first search has ended, PerformFirstSearch fills grid and preview itself.
+            if (firstSearchFinished)
+            {
+                ShowPermittedParents();
+            }
+        }
+
+        /// <summary>
+        /// Binds the hits of the last search whose own level (IDLevel1) may be the parent of the
+        /// selected level. Without a rule, i.e. for no level, the top level or an unlisted level,
+        /// all hits are shown. The grid source is replaced, so any earlier selection is lost.
+        /// </summary>
+        private void ShowPermittedParents()
+        {
+            DataView permittedParents = null;
+            if (lastSearchResult != null)
+            {
+                permittedParents = new DataView(lastSearchResult);
+                if (allowedLevelForSearch.Count > 0 && lastSearchResult.Rows.Count > 0)
+                {
+                    permittedParents.RowFilter = $"IDLevel1 IN ({string.Join(", ", allowedLevelForSearch)})";
+                }
+            }
+
+            dgvLevelList.DataSource = permittedParents;
+            ResetParentSelection();
+        }
+
+        /// <summary>
+        /// Forgets the picked parent. The preview is emptied, or shows this user's own VPID when
+        /// the selected level needs no parent.
+        /// </summary>
+        private void ResetParentSelection()
+        {
+            selectedParentId = null;
+            FillPreview(parentRequired ? string.Empty : GetOwnVpid());
+            SetSaveButton();
+        }
+
+        private void FillPreview(string vpid)
+        {
+            // Stempel auffüllen
+            txtLvl1.Value = vpid;
+            txtLvl2.Value = vpid;
+            txtLvl3.Value = vpid;
+            txtLvl4.Value = vpid;
+        }
+
+        private string GetOwnVpid()
+        {
+            return _userAgreementDs.viewUser.Rows[0]["VPID"].ToString();
+        }
+
+        private string GetAllowedLevelDescriptions()
+        {
+            var descriptions = new List<string>();
+            foreach (DataRow levelType in _userAgreementDs.tblUserAgreementLevelType.Rows)
+            {
+                if (allowedLevelForSearch.Contains(levelType["ID"].ToInt()))
+                {
+                    descriptions.Add(levelType["Description"].ToString());
+                }
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         private void DgvLevelList_CellClick(object sender, GridViewCellEventArgs e)
@@ -342,12 +450,15 @@
         private void SetAllowedLevelForSearch()
         {
             var userSelectedLevelType = GetLevelTypeFromSelectedLevel();
+
+            // Cleared before the early return, so the rules of the previous level never outlive it.
+            allowedLevelForSearch.Clear();
+            parentRequired = (int)userSelectedLevelType != TopLevelId;
             if (userSelectedLevelType == 0)
             {
                 return;
             }
 
-            allowedLevelForSearch.Clear();
             switch (userSelectedLevelType)
             {
                 case UserAgreementLevelType.ProvisionLevel:
@@ -398,7 +509,10 @@
             }
 
             OldStamp stamp = GenerateOldStamp(dgvLevelList.CurrentRow);
+            // Remembered together with the preview, so the saved parent is always the one shown.
+            selectedParentId = dgvLevelList.CurrentRow.Cells["IDLvlAgreement1"].Value.ToInt();
             SetSelectedLevelAgreementToPreview(stamp);
+            SetSaveButton();
         }
         /// <summary>
         /// Reads the column pairs IDLevel1/VPID1 to IDLevel4/VPID4 in order and stops at the first
@@ -435,13 +549,7 @@
         {
             // Every preview field starts as this user's own VPID; the switch then overwrites only
             // the levels above the selected one with values from the stamp.
-            var thisVP = _userAgreementDs.viewUser.Rows[0]["VPID"].ToString();
-
-            // Stempel auffüllen
-            txtLvl1.Value = thisVP;
-            txtLvl2.Value = thisVP;
-            txtLvl3.Value = thisVP;
-            txtLvl4.Value = thisVP;
+            FillPreview(GetOwnVpid());
 
             switch (GetLevelTypeFromSelectedLevel())
             {
@@ -460,9 +568,7 @@
                     txtLvl1.Value = stamp.VDID;
                     break;
                 case UserAgreementLevelType.AreaVertrieb:
-                    // No stamp value is copied for this level, so Save is re-evaluated directly
-                    // here.
-                    SetSaveButton();
+                    // No stamp value is copied for this level; all fields keep this user's VPID.
                     break;
                 case UserAgreementLevelType.SupportLevelC:
                     txtLvl1.Value = stamp.VDID;
@@ -577,8 +683,10 @@
 
         private void SetSaveButton()
         {
-            // Requires both a non-blank level 1 in the preview and a completed first search.
-            btnSave.Enabled = !string.IsNullOrWhiteSpace(txtLvl1.Value) && firstSearchFinished;
+            // Requires a non-blank level 1 in the preview, a completed first search and, except for
+            // the top level, a picked parent row.
+            var parentComplete = !parentRequired || selectedParentId.HasValue;
+            btnSave.Enabled = !string.IsNullOrWhiteSpace(txtLvl1.Value) && firstSearchFinished && parentComplete;
         }
 
         private void txtParentVPID_KeyPress(object sender, KeyPressEventArgs e)
